An admission period only knows its patient from its own fields. When the patient reference is missing or is not the expected kind of object, asking for the patient number fails with an exception; when it is empty, the number is null. Blank phone numbers simply stay blank.

The admittance linked to the period usually concerns the same patient, so its patient number and phone numbers should be used where the period has none. The period's own data keeps priority, phone numbers from both must not be mixed, and a patient number assigned from outside must never be accompanied by the admittance's phone numbers. If neither knows the patient, the number is null.

The patient number getter has one source. It takes the value of "Opname.Patient", casts it hard to CustomObjectModel<ExchangeObject>, reads the ObjectId and takes the single id in it. If the field is absent, the access to Value fails on a null reference. If the value is null, the cast passes and the read of ObjectId fails instead. If the value is of another type, the cast itself throws. Only a null or void object id ends calmly, with null.

The two phone getters are milder, since they use the null-conditional and "as", but they also look no further than "PatientPhoneNumber1" and "PatientPhoneNumber2". I know that these periods are fetched as collections of IAdmissionPeriodObject backed by this class, so a single sparse record probably sits among complete ones, and a throwing getter is a poor way to learn about it.

The natural second source is the linked admittance. The field name "Opname.Patient" already suggests that the patient is reached through it. I ask it for IPatientInfo, the same interface this class implements, so I need no new field keys and no knowledge of how the admittance stores its data. The concrete admittance model probably implements that interface, but this still has to be checked. If it does not, the "as" gives null and the period merely reports what it has itself. The alternative, requesting more raw field paths here, would rest on names I would have to guess.

For the number, the own reference goes first. I replace the hard cast by "as" and carry the null through to objectId, which the existing IsNullOrVoid check handles. Single stays, because a reference with several ids is malformed and quietly picking one could point at the wrong patient. Only if nothing is found do I read the admittance's number. Whatever is found is kept, as today, and while both sources are empty the lookup repeats. The dossier id reuses this number, so it follows along without a change of its own.

Phone numbers need more care than a fallback per field. Suppose the period has "0612" as its first number and nothing as its second, while the admittance has "0301" and "0612". Filling only the gap would give "0612" twice and hide "0301". I therefore treat the two as a pair: the admittance is consulted only when both own numbers are blank. In this example the period keeps returning "0612" and null, as it does now. With both own fields absent it returns null and null today, and "0301" and "0612" afterwards.

The setter is the other trap. A caller can give the period a different patient number, and the admittance's phone numbers would then belong to someone else. I record that a number was assigned and leave the admittance's phone numbers out from then on. Comparing the assigned number with the admittance's would be more generous, but it would make a phone getter depend on a patient lookup that can throw. Assigning null already makes the next read look the number up again, so it also clears the mark. The cost is that a caller who assigns the very same number gets no borrowed phone numbers; that is simply today's result.

For the patient number, take a period without "Opname.Patient" whose admittance reports "1001". Today the read throws; afterwards it gives "1001". If the own reference holds "1002", the result is "1002" before and after, and the admittance is not asked. With a void reference and no usable admittance the result is null both times. With the field absent and no usable admittance, null takes the place of the exception, which matches how an empty reference is already reported.

One detail concerns blank text. If an own phone field holds an empty string and the admittance has nothing for that position, I return the own value rather than null, so an empty string stays an empty string. Blank means null, empty or whitespace, since none of these can be dialled. A phone value that is not a string still reads as null and thus counts as blank.

Tests should pin down the order of the sources for the number, including an absent field, a value of another type and a void reference, and that a reference with two ids still throws. For phones they should cover one own number present, both blank, and both blank after a number was assigned, followed by assigning null to bring the admittance back in. A last case should use an admittance that does not offer IPatientInfo. The comment at the top of the file describes a single source for the number, so I bring it in line as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps an exchange object registered under the model key "OPNAME_OPNMUT" and reads all its data
  * through the base indexer. The patient number comes from the object id of the "Opname.Patient"
- * field and is cached once found. The dossier id reuses that number, and the objects-provider
- * reference is built from the linked admittance's first object id.
+ * field, or else from the linked admittance, and is cached once found. The phone numbers are taken
+ * from the linked admittance as a pair when the period has neither of them. The dossier id reuses
+ * the patient number, and the objects-provider reference is built from the linked admittance's
+ * first object id.
  */
 using System.Linq;
 using ZenreNor.Mobile.Core;
@@ -28,6 +30,12 @@
         /// </summary>
         private string _patientNumber;
 
+        /// <summary>
+        /// True while the patient number is one that was assigned through the interface setter. The
+        /// linked admittance may then concern another patient.
+        /// </summary>
+        private bool _patientNumberAssigned;
+
         public AdmissionPeriodObject(ExchangeObject dataSource) : base(dataSource)
         {
         }
@@ -37,28 +45,34 @@
         {
             get
             {
-                // If the object id is null or void, the field stays null and the lookup is
-                // repeated on every get.
+                // A number is kept once found; as long as both sources come up empty, the lookup
+                // is repeated on every get.
                 if (_patientNumber == null)
                 {
-                    // The field value must be a CustomObjectModel<ExchangeObject>, or the cast
-                    // throws; Single then requires exactly one object id.
-                    var objectId = ((CustomObjectModel<ExchangeObject>) this["Opname.Patient"].Value).ObjectId;
+                    // An absent field or a value of another type leaves objectId null. If there is
+                    // a reference, Single requires exactly one object id.
+                    var objectId = (this["Opname.Patient"]?.Value as CustomObjectModel<ExchangeObject>)?.ObjectId;
                     if (!objectId.IsNullOrVoid())
                         _patientNumber = objectId.ObjectIds.Single();                        
                 }
+                // The period itself does not know the patient, so ask the admittance.
+                if (_patientNumber == null)
+                    _patientNumber = LinkedPatientInfo?.PatientNumber;
                 return _patientNumber;
             }
-            set { _patientNumber = value; }
+            set
+            {
+                _patientNumber = value;
+                // Assigning null brings back the lookup, so it does not count as an assigned number.
+                _patientNumberAssigned = value != null;
+            }
         }
 
         string IPatientInfo.PhoneNumber1
         {
             get
             {
-                // The null-conditional and "as" give null when the field is absent or its value is
-                // not a string.
-                return this["PatientPhoneNumber1"]?.Value as string;
+                return FindPhoneNumberSource()?.PhoneNumber1 ?? ReadPhoneNumber("PatientPhoneNumber1");
             }
         }
 
@@ -66,8 +80,35 @@
         {
             get
             {
-                return this["PatientPhoneNumber2"]?.Value as string;
+                return FindPhoneNumberSource()?.PhoneNumber2 ?? ReadPhoneNumber("PatientPhoneNumber2");
             }
+        }
+
+        /// <summary>
+        /// Patient data of the linked admittance; null when there is no admittance or it does not
+        /// offer patient data.
+        /// </summary>
+        private IPatientInfo LinkedPatientInfo => Admittance as IPatientInfo;
+
+        /// <summary>
+        /// Gives the linked admittance's patient data when the phone numbers should come from there,
+        /// otherwise null. Both numbers are judged together, so the two sources are never mixed.
+        /// </summary>
+        private IPatientInfo FindPhoneNumberSource()
+        {
+            if (_patientNumberAssigned)
+                return null;
+
+            var hasOwnPhoneNumber = !string.IsNullOrWhiteSpace(ReadPhoneNumber("PatientPhoneNumber1"))
+                || !string.IsNullOrWhiteSpace(ReadPhoneNumber("PatientPhoneNumber2"));
+            return hasOwnPhoneNumber ? null : LinkedPatientInfo;
+        }
+
+        private string ReadPhoneNumber(string fieldName)
+        {
+            // The null-conditional and "as" give null when the field is absent or its value is
+            // not a string.
+            return this[fieldName]?.Value as string;
         }
 
         /// <summary>
